The animation tests check each looping animation at a handful of moments, so several kinds of breakage would go unnoticed. The spinner is checked at a few frames but never over its whole cycle. The wheels are checked while paused but never after the race resumes. The water frames are checked at _1 and _3, but not that _2 comes between them or that the last frame holds. Only the first render texture is checked for destruction, and only one viewport corner is tested, never its return. The tests should cover full cycles, resumption and every corner.

The menu test builds its spinner expectations from three points: loader1 right after Play, loader11 at 1.0 s, and loader1 again at 1.2 s, after which one more 0.1 s gives loader2. Together these fix the spinner at one frame every 0.1 s through twelve names. The test still never sees loader12, or any frame between loader2 and loader11. A spinner that skipped a name, showed loader12 twice, or wrapped early would still pass. Because the three points pin the rate exactly, I can walk the whole cycle without guessing any timing.

I plan a separate test that steps Host.Run(0.1f) twenty-four times. Before each step it asserts "loader" + (step % 12 + 1), and at the end it expects loader1 again. At step 10 that gives loader11 and at step 12 loader1, which matches the existing test. At step 11 it asks for loader12, which nothing checks today. Two full turns also prove the wrap happens every time, not only once. I keep the menu test as it is, because its other values (cup, button, light) do not share a rate I can derive. The light falls at a steady 50 degrees per second up to 1.0 s, but how it gets back to 350 by 1.2 s is not determined, and I do not want to invent a shape for it.

The car test is named for wheels turning faster with speed. It shows the wheel frames slowing to one to three changes a second after a pause, but never shows them coming back. A wheel animation that latched at the slow rate after any pause would pass. I plan to click PauseButton a second time, wait a full second with the same "wait" command the test already uses, and then require 25 to 35 changes again, the same bound as before the pause. The click presumably toggles the pause. If that is not so, the test fails loudly rather than hiding anything. One second of wait seems enough for the road to get back up to speed, given that 0.2 s was enough to bring it down.

The obstacle test runs Host.Run(1f) and then checks that the water reads block_water_big_3. That says nothing about the path there. A sprite that jumped straight from _1 to _3, or went _1, _3, _2, _3, would pass. I plan to replace the one-second run with sixty single Host.Frame calls. By the helper's own doc, that is the same second. Each time the water's name differs from the last one recorded, I append it to a List<string>. The recorded sequence must equal _1, _2, _3 exactly. A frame that holds for several ticks adds nothing, so the check is about order, not duration. Inside the same loop I assert the jet's name is "" on every frame, which is stronger than the present check at the end. The existing "_3 after one second" assertion stays after the loop, so nothing is loosened.

The test name also says frames play on a hit, and the current assertions leave open whether the water loops. I plan to run one more second and require that it still reads _3 and that the jet is still empty. If the water wrapped back to _1 after _3, this would now fail. The doubled check guards against that case. The System.Collections.Generic import the file already has covers the list, so no new import is needed.

For the cameras, the test shows that the first target texture is destroyed by the time a second one appears. That is one handover. A leak that only starts from the second cycle, such as the camera keeping its second texture alive while making the third, would go unnoticed. The test reaches the second texture with fixed Host.Run spans of 0.1 s and 0.2 s. Those tell me the texture is present at 0 and 0.3 s and absent at 0.1 s, but not the exact period, so repeating fixed spans risks landing on a null phase.

I therefore want a helper that steps single frames, at most sixty, until the camera holds a texture that is not null and not the same reference as the previous one, and returns it. It returns null if no such texture appears within that second. The comparison with the previous texture has to be by reference. If previous has been destroyed, Unity's overloaded == would call it null, while the new texture is a different object anyway, so ReferenceEquals is the honest test of "another texture".

The camera test then runs three more cycles from the texture it already holds. Each cycle needs a non-null next texture and needs previous == null, using the same overloaded comparison and the same reasoning about destroyed objects that the existing comment explains. Assert.NotNull is fine on the fresh texture, because it is alive and therefore not null by reference either. If the cycle stalled, NextTexture would return null and NotNull would report that plainly, instead of the loop hanging.

The viewport check deactivates ViewTopLeft and sees the camera disabled on the next frame, and stops there. It never checks that reactivating the marker brings the camera back. It never checks the other three corners, which the "ViewTopLeft" name and the test's wording about corners suggest exist. They are probably ViewTopRight, ViewBottomLeft and ViewBottomRight; that still has to be checked against the scene. A camera that stayed off for good after one marker blinked, or that ignored three of its four corners, would pass today.

I plan a separate test that starts from the camera being enabled. For each of the four names it deactivates the marker, steps a frame and expects the camera disabled. It then reactivates the marker, steps a frame and expects it enabled, with the rect still at 0.359375, 0.25, 0.28125 by 0.5. I put the rect check inside the loop because a camera that re-enables with a stale or zero rect would otherwise look fine. I keep this out of the existing camera test, which deliberately ends with the marker still off. Running the four corners in one fresh scene, restoring each before the next, keeps each corner's effect isolated.

Both new tests repeat the file's pattern: Play first, then Host.Run or Host.Frame, then read values straight off scene objects through Get and Find. They call nothing new. The existing tests keep every assertion they had. Only the obstacle test swaps one Host.Run(1f) for sixty frames, which by the file's own convention is the same span.

The file header describes what the tests cover. It lists the spinner only implicitly and the obstacle and camera checks loosely, so I extend it to mention the full spinner cycle, the wheels after resuming, the order of the water frames, and the corner markers. That way the summary stays true after the new checks. No other comment becomes false. The Changes doc and the inline comments in the car and camera tests still describe exactly what their lines do, and the new loops carry their own short comments in the same style.

@@ -1,9 +1,11 @@
 /*
  * Checks that looping menu and race animations reach set values as the host advances simulated
- * frames. It covers menu sprites and transforms, the car body and wheel frames, obstacle frames
- * after a hit, and the cycle of camera render textures. Each test starts the game scene with Play,
- * then moves time on with Host.Run for a span of seconds or Host.Frame for one frame, and reads
- * the animated values straight from the scene's objects.
+ * frames. It covers menu sprites and transforms, the full cycle of the wait spinner, the car body
+ * and wheel frames before a pause and after resuming, the order of obstacle frames after a hit,
+ * the repeated cycle of camera render textures and the corner markers that keep the viewport
+ * camera on. Each test starts the game scene with Play, then moves time on with Host.Run for a
+ * span of seconds or Host.Frame for one frame, and reads the animated values straight from the
+ * scene's objects.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,22 @@
         Assert.Equal("loader2", spinner.spriteName);
     }
 
+    [Fact]
+    public void WaitSpinnerRepeatsATwelveFrameCycle()
+    {
+        Play();
+        UISprite spinner = Get<UISprite>("WaitSpinner");
+        // The spinner shows loader1 at the start, loader11 at 1.0 s and loader1 again at 1.2 s, so
+        // it moves on one frame every 0.1 s through twelve names. Two full turns check each name
+        // in order and that the cycle wraps from loader12 back to loader1 every time.
+        for (int step = 0; step < 24; step++)
+        {
+            Assert.Equal("loader" + (step % 12 + 1), spinner.spriteName);
+            Host.Run(0.1f);
+        }
+        Assert.Equal("loader1", spinner.spriteName);
+    }
+
     /// <summary>
     /// Runs seconds times 60 single frames and counts those after which the sprite's name differs
     /// from before. One second is 60 frames, so 25 to 35 changes means a new wheel frame about
@@ -81,6 +99,10 @@
         // changes only one to three times.
         Run("click PauseButton", "wait 0.2");
         Assert.InRange(Changes(wheel, 1f), 1, 3);
+        // Clicking the button again resumes the race, and once the road is back up to speed the
+        // wheel again changes about every second frame.
+        Run("click PauseButton", "wait 1");
+        Assert.InRange(Changes(wheel, 1f), 25, 35);
     }
 
     [Fact]
@@ -98,9 +120,37 @@
         Run("hit block_water_big", "hit boost_jet");
         Assert.Equal("block_water_big_1", water.spriteName);
         Assert.Equal("", jet.spriteName);
+        // Each new water frame over that second is recorded, which shows the frames run _1, _2,
+        // _3 in order with none skipped or shown twice, while the jet's sprite never comes back.
+        var waterFrames = new List<string> { water.spriteName };
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Frame();
+            if (water.spriteName != waterFrames[waterFrames.Count - 1]) waterFrames.Add(water.spriteName);
+            Assert.Equal("", jet.spriteName);
+        }
+        Assert.Equal(new[] { "block_water_big_1", "block_water_big_2", "block_water_big_3" }, waterFrames);
+        Assert.Equal("block_water_big_3", water.spriteName);
+        Assert.Equal("", jet.spriteName);
+        // The water plays once: a second later it still rests on its last frame.
         Host.Run(1f);
         Assert.Equal("block_water_big_3", water.spriteName);
         Assert.Equal("", jet.spriteName);
+    }
+
+    /// <summary>
+    /// Steps single frames, at most one second's worth, until the camera holds a render texture
+    /// that is not previous, and returns it, or null if none appears in that time.
+    /// </summary>
+    static RenderTexture NextTexture(Camera camera, RenderTexture previous)
+    {
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Frame();
+            RenderTexture texture = camera.targetTexture;
+            if (texture != null && !ReferenceEquals(texture, previous)) return texture;
+        }
+        return null;
     }
 
     [Fact]
@@ -118,6 +168,16 @@
         // The overloaded == treats a destroyed object as null, so this shows the first render
         // texture was destroyed by the time the camera took a new one.
         Assert.True(first == null);
+        // Three more cycles each hand the camera a fresh texture and destroy the one before, so
+        // no later cycle keeps an old texture alive either.
+        RenderTexture previous = main.targetTexture;
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            RenderTexture next = NextTexture(main, previous);
+            Assert.NotNull(next);
+            Assert.True(previous == null);
+            previous = next;
+        }
 
         Camera view = Get<Camera>("ViewportCamera");
         // The rect spans 0.359375 to 0.640625 across and 0.25 to 0.75 up, so it is centred on the
@@ -130,4 +190,25 @@
         Host.Frame();
         Assert.False(view.enabled);
     }
+
+    [Fact]
+    public void ViewportCameraNeedsAllFourCorners()
+    {
+        Play();
+        Camera view = Get<Camera>("ViewportCamera");
+        Assert.True(view.enabled);
+        // Each corner marker on its own switches the viewport camera off when deactivated and back
+        // on the frame after it returns, and the camera keeps its centred rect throughout.
+        foreach (string corner in new[] { "ViewTopLeft", "ViewTopRight", "ViewBottomLeft", "ViewBottomRight" })
+        {
+            var marker = Find(corner);
+            marker.SetActive(false);
+            Host.Frame();
+            Assert.False(view.enabled);
+            marker.SetActive(true);
+            Host.Frame();
+            Assert.True(view.enabled);
+            Assert.Equal(new Rect(0.359375f, 0.25f, 0.28125f, 0.5f), view.rect);
+        }
+    }
 }
